A litigation card can be half filled without anyone noticing. A request may carry a number but no date, and the same goes for a court decision, a bankruptcy notice, the appointed manager and the card's publication. The liquidation date may even precede the registration date. The card itself offers no way to detect this, so every consumer has to know which details belong together. We want to be able to ask a card whether each of these groups is consistent and to get readable Russian descriptions of everything wrong. Empty groups are fine, and the existing fields must stay unchanged and accept the same values.

The card is a set of plain public fields. A request has SprDt, a decision has ReshDt, a notice has ZvlNum, a publication has PublicDt, and the company's end is marked by IsklDt. Each field is independent of its neighbours: anything can be assigned or left out, and nothing records that some of them only make sense together. The link exists only in the shared prefixes and the Russian comments.

The cause of the gap is therefore in the contract itself rather than in some faulty condition. A date of a request with no number cannot be matched to an incoming document, and a manager's role without a name identifies nobody. Whoever receives such a card has to rediscover the pairs, and two consumers can easily choose different ones. The knowledge of which fields form a pair belongs beside the fields.

I want two levels of answer. A form that edits only the request wants a yes or no for that one group, while an import or a save wants everything that is wrong at once. So each group gets a small public check placed right after its fields, and one further method collects a message for every check that fails. The collecting method calls the group checks instead of repeating their conditions, so the two levels cannot drift apart.

For the paired groups the rule is symmetric: both parts are present or both are absent. Comparing the two presence flags for equality expresses exactly that. I do not want to demand that a group be filled, because a card at an early stage legitimately has no decision, notice or publication yet. A check that treated absence as an error would complain about nearly every new card and would soon be ignored.

Take a card where SprNum is "15-204" and SprDt is null. Today the card simply holds those two values and gives no sign that anything is off. With the new check, the number counts as filled and the date does not, so the comparison is true against false and IsSprConsistent returns false. If the rest of the card is empty, GetInconsistencies returns a list with the single message about the request's number and date. Setting SprDt to any date makes both sides true and the list empty.

Text needs slightly more care than dates. A null or empty number is clearly missing, but a string of spaces, which an input form or a fixed-width source can produce, is just as useless. I treat text as filled only when something remains after trimming. I do the trimming in a tiny private helper rather than rely on the framework's whitespace check, since that one is absent from older framework versions and I have not confirmed which one this assembly targets. The stored string itself is never altered.

The registration and liquidation dates follow a different rule. Either one may be known without the other: an operating company has no liquidation date, and an old record may lack the registration date. Only when both are known can they contradict each other. I compare just the calendar dates, because a time of day that slipped in from one source should not turn a same-day pair into an error. With UlDtReg of 10 March 2005 and IsklDt of 10 March 2004 the check fails and the message appears; with both on 10 March 2005, at 15:00 and at midnight, it passes.

I considered more chronology, such as requiring that no request or decision falls outside the company's lifetime. I am leaving that out. A court may well ask about a company that is already liquidated, and a decision can predate a later registration of the same entity. Those rules would flag valid cards. I also leave IsklGRN out, since nothing near these lines tells me firmly that it must accompany the liquidation date.

Turning the fields into properties that throw on bad values is the other obvious route, and I reject it. Fields are assigned one after another, so one half of a pair is always briefly present without the other, and a throwing setter would break perfectly ordinary filling code. It would also change the shape of a type in a communication contract. Reporting on request leaves it to the caller to decide whether an inconsistency blocks a save or only deserves a warning.

The same concern explains why the checks are methods and not read-only properties. The namespace suggests that the card is probably serialized between parts of the program, and some serializers write out any public property they find. Methods carry no data, so the set of fields, their names and their types remain as they are, and both ends can keep exchanging cards even if only one of them has the new version. Existing code that reads or writes the fields gets the same results as before.

The collecting method returns an empty list rather than null when all is well, so callers can count or enumerate it directly. The messages come in the order of the groups, which keeps the output stable for display. They are in Russian like the comments around the fields, and they say what must go together without quoting the values, because the manager group contains a person's name that need not spread into wherever the messages end up. The list type requires the generic collections namespace to be imported.

Tests should pin down a completely empty card, which yields an empty list, and each pair in its four states, with failure only in the two half-filled ones. A number made of spaces with no date must pass, and the same number with a date must fail. For the company dates I would cover one missing date, equal days with different times, and a reversed pair. A final case with every group broken should yield six messages in group order. The pairing for ZvlNum and for PublicNum rests on the shared prefixes, so it is worth confirming with whoever fills those cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
@@ -54,6 +55,14 @@
         public DateTime? SprDt;
 
         /// <summary>
+        /// Номер и дата запроса указаны вместе либо не указаны оба
+        /// </summary>
+        public bool IsSprConsistent()
+        {
+            return IsFilled(SprNum) == SprDt.HasValue;
+        }
+
+        /// <summary>
         /// Номер ответа о наличии
         /// </summary>
 
@@ -71,6 +80,14 @@
         public DateTime? ReshDt;
 
         /// <summary>
+        /// Номер и дата судебного акта / решения указаны вместе либо не указаны оба
+        /// </summary>
+        public bool IsReshConsistent()
+        {
+            return ReshNum.HasValue == ReshDt.HasValue;
+        }
+
+        /// <summary>
         /// Дата сообщения в о публикации о банкротстве ЮЛ (в Вестнике банкротства)
         /// </summary>
         public DateTime? ZvlDt;
@@ -79,6 +96,14 @@
         /// Номер сообщения в газету об открытии конкурсного производства
         /// </summary>
         public string ZvlNum;
+
+        /// <summary>
+        /// Номер и дата сообщения указаны вместе либо не указаны оба
+        /// </summary>
+        public bool IsZvlConsistent()
+        {
+            return IsFilled(ZvlNum) == ZvlDt.HasValue;
+        }
 
         /// <summary>
         /// Арбитражный, временный, конкурсный, внешний управляющий/Уполномоченное лицо
@@ -91,6 +116,14 @@
         public string ZvlFIO;
 
         /// <summary>
+        /// Статус и ФИО управляющего указаны вместе либо не указаны оба
+        /// </summary>
+        public bool IsZvlFIOConsistent()
+        {
+            return IsFilled(ZvlUL) == IsFilled(ZvlFIO);
+        }
+
+        /// <summary>
         /// ФИО опубликовавшего карточку об об ИПО/ЮЛ в ВБ, Газету об открытии конкурсного производства
         /// </summary>
         public string PublicNum;
@@ -101,6 +134,14 @@
         public DateTime? PublicDt;
 
         /// <summary>
+        /// Сведения о публикации и ее дата указаны вместе либо не указаны оба
+        /// </summary>
+        public bool IsPublicConsistent()
+        {
+            return IsFilled(PublicNum) == PublicDt.HasValue;
+        }
+
+        /// <summary>
         /// ОГРН кредитной организации
         /// </summary>
         public long? IsklGRN;
@@ -109,5 +150,39 @@
         /// Дата ликвидации ЮЛ
         /// </summary>
         public DateTime? IsklDt;
+
+        /// <summary>
+        /// Дата ликвидации ЮЛ не раньше даты его регистрации (если известны обе, без учета времени)
+        /// </summary>
+        public bool IsIsklConsistent()
+        {
+            return !UlDtReg.HasValue || !IsklDt.HasValue || UlDtReg.Value.Date <= IsklDt.Value.Date;
+        }
+
+        /// <summary>
+        /// Описания всех несогласованных реквизитов карточки; пустой список, если их нет
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> result = new List<string>();
+            if (!IsSprConsistent())
+                result.Add("Запрос: номер и дата должны быть указаны вместе");
+            if (!IsReshConsistent())
+                result.Add("Судебный акт / решение: номер и дата должны быть указаны вместе");
+            if (!IsZvlConsistent())
+                result.Add("Сообщение о банкротстве: номер и дата должны быть указаны вместе");
+            if (!IsZvlFIOConsistent())
+                result.Add("Управляющий: статус и ФИО должны быть указаны вместе");
+            if (!IsPublicConsistent())
+                result.Add("Публикация карточки: сведения и дата должны быть указаны вместе");
+            if (!IsIsklConsistent())
+                result.Add("Дата ликвидации ЮЛ раньше даты его регистрации");
+            return result;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
